When detail types are restricted by status code, the popup's initial load repeats the same status-code permission lookup, and the state read behind it, for every row in the result set. Only the row's own access path changes from row to row. The list should load without this repeated per-row security work. Which detail types appear must stay exactly as it is now.

The filtering loop in LoadDetailType runs whenever RestrictResults is set, once per detail-type row. For each row with a usable access item it already pays for CurrentUser.GetAccessPath and one CurrentUser.HasAccess on the "Add" path. When StatusCodeAccess is on, it also does three more things per row. It calls GetStateValue("ApplStatusCode") twice, converts the value to a string, and makes a second HasAccess call on a new array. That array is "CDR", "Planning", "Status Codes", "Application Detail", "Add", "Status" plus the status. None of these depend on the row. The status code is saved once by the three-argument InitView before the window opens, so the answer is the same for every row. With a long list of detail types, the security lookup runs once per row when once would do.

I plan to work out the status half of the check once, just before the foreach, as a boolean statusAllowed. It starts true, and when StatusCodeAccess is set it becomes "state value not null and HasAccess on the status path". Inside the loop, the nested if/else on StatusCodeAccess and the null state check shrink to one line: hasAccess = statusAllowed && CurrentUser.HasAccess(path). I considered remembering HasAccess results per access item as well. That would add a dictionary and more state for a gain that depends on how the data is laid out. The status check is plainly loop-invariant, so lifting it out is the clear, certain win. I will move the CSR 90703 comment with the check, since it explains why both halves must pass.

Outcomes do not change. Suppose status checks are on, the saved status is "OPEN", and the user has the status permission. Today a row whose Add path passes costs two HasAccess calls, and hasAccess is true. After the change that row costs one, since the status result was computed up front, and hasAccess is still true. Suppose instead there is no saved status. Today every row with an access item gets hasAccess false without checking the path. After the change statusAllowed is false, the && short-circuits, the path check is still skipped, and every such row is still removed. With StatusCodeAccess off, statusAllowed stays true and the result is exactly HasAccess(path), as before. Rows with access item 0 or 1, and rows whose GetAccessPath fails, take their existing branches unchanged.

There is one difference in when lookups happen. The status permission used to be checked only after a row's path passed. Now it is checked once up front, even if no row reaches it. This relies on HasAccess being a side-effect-free query, which it very probably is, because the code already calls it freely. The second query that excludes removeIDs is unaffected.

A test should cover three cases: status checks on with a status the user may add, on with a status the user may not add, and on with no status saved. It should compare the surviving detail-type keys with the present behaviour. It should also confirm that the status HasAccess is made once, not once per row.

@@ -436,6 +436,26 @@
 				int id; 
 				int accessItem;
 
+				/// CSR 90703 - Status codes are a little trickier... options
+				/// can apply to multiple Application Types, so access is a
+				/// combination of the security path for Add Detail Type and
+				/// for the dynamic status code. The status half does not
+				/// depend on the row, so it is checked once here. With status
+				/// checks on but no status code saved, every row with an
+				/// access item is hidden. For status "OPEN" the path is
+				/// CDR/Planning/Status Codes/Application Detail/Add/Status/OPEN.
+				bool statusAllowed = true;
+				if (this.StatusCodeAccess)
+				{
+					object statusCode = GetStateValue("ApplStatusCode");
+					statusAllowed = statusCode != null &&
+						CurrentUser.HasAccess(new string[]{
+							"CDR", "Planning",
+							"Status Codes",
+							"Application Detail", 
+							"Add", "Status", statusCode.ToString()});
+				}
+
 				foreach (DataRow row in dtp.Rows)
 				{
 					id = Converter.CastToInt(row["PLANAPPLDETAILTYPEKEY"]);
@@ -466,50 +486,11 @@
 							// add rights at the same level of the security tree.
 							path.Add("Add");
 							
-							if (this.StatusCodeAccess)
-							{
-								// With status checks on but no status code saved, every row with
-								// an access item is hidden.
-								if (GetStateValue("ApplStatusCode") != null)
-								{
-									string status =
-										GetStateValue("ApplStatusCode").ToString();
-									
-									/// CSR 90703 - Status codes are a little
-									/// trickier... options can apply
-									/// to multiple Application Types, but
-									/// if a site admin grants access to a 
-									/// status code, they probably don't want
-									/// it to apply to every type.
-									/// Therefore the final check here
-									/// is a combination of the
-									/// security path for Add Detail Type
-									/// and for the dynamic status code.
-									bool isAllowed =
-										CurrentUser.HasAccess(path);
-		
-									// Both checks must pass. For status "OPEN" the second path is
-									// CDR/Planning/Status Codes/Application
-									// Detail/Add/Status/OPEN.
-									isAllowed = isAllowed && 
-										CurrentUser.HasAccess(new string[]{
-											"CDR", "Planning",
-											"Status Codes",
-											"Application Detail", 
-											"Add", "Status", status});
-
-									hasAccess = isAllowed;
-								}
-								else
-								{
-									hasAccess = false;
-								}
-							}
-							else
-							{
-								hasAccess = CurrentUser.HasAccess(
-									path);
-							}
+							// Both checks must pass. statusAllowed holds the status code
+							// half, worked out once before the loop (always true when
+							// status checks are off).
+							hasAccess = statusAllowed &&
+								CurrentUser.HasAccess(path);
 
 							if (!hasAccess)
 							{
